When the defaults for the DemoDisks_CRM group are created, its class mapping is registered only if the legacy parameter storage was also newly created. If the parameter storage already exists and only the class storage is new, the group goes in but its class is silently left out, and nothing signals the gap. The class mapping should depend only on the state of the class storage, and the parameters only on theirs. When both are new, the same rows should still be written in the same order. The descriptions in the file should match the corrected behaviour.

CreateDefaults writes three kinds of rows for DemoDisks_CRM: the group itself, its parameters and one class. The group goes in unconditionally. The parameters sit behind legacyParameters.Created, and the class sits behind legacyClasses.Created, but that second check is placed inside the body of the first. The class row therefore needs both flags to be true, and the header comment says so in plain words. The cause is purely the nesting, because the inner condition itself asks the right question.

The two flags belong to two different objects. I read Created as meaning that the corresponding storage was set up during this run and so needs its default rows; that meaning is probably right, but it lives in the base class chain and is worth confirming. On that reading, whether the parameter storage is new says nothing about whether the class storage is empty. Tying one to the other makes sense only if the class row needs something that the parameter branch produces.

It does not. The class insert receives the group GUID three times, the class GUID df3fb135-4428-4641-956a-2f10a8e04714, SourceImport.auto and 0. None of these comes from the parameter rows, and the call does not even use group.PK. The old comment beside the check also remarks that Distributors has its class check standing on its own, so the nested form here looks like an accident of layout rather than a rule about the data.

Take legacyParameters.Created as false and legacyClasses.Created as true. Today the group insert runs, the outer condition fails, the whole block is skipped, and the inner condition is never evaluated. No class row is written, although the class storage has just been created. The three groups at the end still go in, so the method finishes as if everything were in order. With the checks side by side, the parameter block is skipped as before, the class condition is evaluated, and exactly one class row with the df3fb135 GUID is inserted before those three groups.

Now take both flags as true. Today the parameters are inserted, then the inner check passes and the class row follows. With separate checks the parameter block runs to its end, the class check passes, and the same insert runs with the same arguments. Order and content are identical. With parameters true and classes false, both forms write the parameters and no class. With both false, both forms write neither. Only the one combination changes, and it is the faulty one.

I considered leaving the class check where it is and widening the outer condition to accept either flag. That would let the parameter inserts run when only the class storage is new, which risks writing parameter rows a second time, unless a further check is added around them. Dropping the class check altogether would be worse still, because the row would then be inserted on every call. Two independent conditions, each guarding only its own rows, is the smallest form that states the intent.

The position of the class check matters a little. I keep it after the parameters and before the three additional groups, because that is where the row lands today when both flags are true. The enclosing region is named for the parameters, so once the class check leaves the parameter block it reads better in a region of its own. The class row then no longer hides at the bottom of a section whose name does not mention it.

Several comments become false with the new structure and have to follow it. The header states that both flags are needed for the class row. The comment above the parameter check says that a false flag skips the class as well. The comment at the class check describes the nesting and contrasts it with Distributors. The method summary lists groups and classes without any condition, so I add a short remark there that each check stands alone, in Russian like the rest of that summary. The comment on the last three groups stays correct, since they are still outside both checks.

For callers nothing changes in how the class is used. LegacyDefaults constructs it with its database and calls CreateDefaults without arguments, and that keeps working as it stands. The visible difference is one additional class row in the case where it was missing. A database whose class storage already exists without this row is not repaired, because legacyClasses.Created would presumably be false there; filling such gaps would be a separate job with its own duplicate check.

A test should go through the four flag combinations and look at what reaches each storage. The essential case is parameters false with classes true: one class row with the expected GUID and no parameter rows. The mirror case should give parameters and no class row, which guards against somebody joining the conditions again. The case with both true should also pin the order, with the class row after the parameters, and in all four cases the group and the three additional groups should still be inserted.

@@ -3,8 +3,9 @@
  * parameters, one class and three more groups. CreateDefaults, an override of the LegacyGroups
  * method, first inserts the group and keeps the returned object, because every parameter row is
  * tied to that group's PK. Parameter rows are written only when legacyParameters.Created is true.
- * The class row is written only when both legacyParameters.Created and legacyClasses.Created are
- * true. The three group inserts at the end run no matter how either flag is set.
+ * The class row is written only when legacyClasses.Created is true. The two flags are checked
+ * independently of each other, so a new class storage gets its row even if the parameter storage
+ * already existed. The three group inserts at the end run no matter how either flag is set.
  */
 using System;
 using SelroLia.DOCs.Database;
@@ -43,6 +44,9 @@
         /// Инсерт параметров группы.
         /// Создание собственных групп
         /// Создание собственных классов
+        /// Параметры и классы проверяются независимо друг от друга:
+        /// параметры добавляются только при legacyParameters.Created,
+        /// классы - только при legacyClasses.Created
         /// </summary>
         public override void CreateDefaults()
         {
@@ -53,8 +57,8 @@
             // each parameter row below to this group, so this insert has to run before them.
             LegacyGroup group = Insert(new LegacyGroup(OldGroupsGuid.DemoDisks_CRM, OldGroupsGuid.DemoDisks_CRM, OldGroupsGuid.DemoDisks_CRM, 0, SourceImport.auto));
 
-            // When legacyParameters.Created is false the whole block is skipped, so neither the
-            // parameters nor the class are inserted. The group above and the three groups at the
+            // When legacyParameters.Created is false only the parameters are skipped. The class row
+            // has its own check after this block, and the group above and the three groups at the
             // end are still inserted.
             if (legacyParameters.Created)
             {
@@ -201,15 +205,21 @@
 
                 #endregion
 
-                // This check is nested inside the parameter check, so the class row needs both
-                // flags to be true. In Distributors the class check stands on its own instead.
-                if (legacyClasses.Created)
-                {
-                    // The group GUID fills the first, second and fourth arguments and the class
-                    // GUID the third, with SourceImport.auto and 0 last.
-                    legacyClasses.Insert(OldGroupsGuid.DemoDisks_CRM, OldGroupsGuid.DemoDisks_CRM, new Guid("df3fb135-4428-4641-956a-2f10a8e04714"), OldGroupsGuid.DemoDisks_CRM, SourceImport.auto, 0);
-                }            
             }
+            #endregion
+
+            #region DemoDisks_CRMClasses
+
+            // This check stands on its own, outside the parameter check. The class row uses neither
+            // the parameter rows nor group.PK, so it depends only on legacyClasses.Created. It stays
+            // after the parameters to keep the order of the inserts when both flags are true.
+            if (legacyClasses.Created)
+            {
+                // The group GUID fills the first, second and fourth arguments and the class
+                // GUID the third, with SourceImport.auto and 0 last.
+                legacyClasses.Insert(OldGroupsGuid.DemoDisks_CRM, OldGroupsGuid.DemoDisks_CRM, new Guid("df3fb135-4428-4641-956a-2f10a8e04714"), OldGroupsGuid.DemoDisks_CRM, SourceImport.auto, 0);
+            }
+
             #endregion
 
             // These three groups sit outside both flag checks, so every call to CreateDefaults
